The lookups that pick the nearest normative value from a table can depend on how the XML is laid out. The strictly lower lookup returns a wrong value or NaN when the requested value comes before smaller ones. The integer lookup treats a stored 0 as "nothing found" and can skip it. A comment among the candidates makes every lookup throw.

Results should depend only on the stored values, and the documentation should state what the integer and lower-value lookups return. Results for ascending tables of positive values, NaN or 0 for no result, and signatures must stay. The strictly lower lookup may now fail on a malformed value after the match.

The five static lookups that take an XmlNodeList all do the same work. Each walks the nodes, reads one attribute, converts it with the invariant culture and remembers the nearest value above the request, below it, or both. What differs is only the last step: which of those values is handed back, and what an exact match means. Because the walk is written out five times, each copy has its own small rules, and some of those rules make the answer depend on the layout of the table and not on its content.

The clearest case is DeterminePreviousOrLowestNormativeValue. On an exact match it returns previous immediately, and previous holds only the largest lower value met so far. With children stored as 4, 1.5, 2.5 and a request of 4, the first node matches, previous is still NaN, and the caller gets NaN although 2.5 is in the table. The same three values in ascending order give 2.5. The present comment admits this dependence on document order, but nothing in the signature warns a caller about it.

The integer version of DetermineNextOrHighestNormativeValue has a different flaw. It starts next and previous at 0 and then uses 0 to mean that nothing has been found. A stored 0 is therefore overwritten by whatever comes after it on the same side. With 0 and 10 stored and a request of -5, next becomes 0 and is then replaced by 10, so the method returns 10 where 0 is the next value up. With 0 followed by -10 and a request of 5, previous ends at -10, although 0 is the highest value stored.

The third weakness is shared by all five. Each loop calls tmpNode.Attributes.GetNamedItem without checking what kind of node it has. In System.Xml only elements carry an attribute collection, and for a comment the Attributes property is null. A maintainer who annotates a row of ratings with an XML comment would turn a working lookup into a NullReferenceException, provided the loader keeps comments, which an XmlDocument does by default. I still have to check how the table cache loads its files, but the lookup should not rely on it.

I could patch each loop where it stands, but that leaves five copies of the scan to keep in agreement, and that arrangement is what let them drift. I prefer to separate the two concerns. One scan finds the nearest value on each side and notes whether the request itself is stored. Each protected rule then becomes a few lines that choose among those three facts. The differences between the lookups can then be read directly from their bodies.

The scan lives in a small private nested class, NormativeNeighbours, with Lower, Upper and HasMatch. NaN marks an empty side, as the double lookups already do. Its Find method takes a sequence of doubles, so it knows nothing about XML. Reading the attribute is a separate iterator that treats a null list as empty and skips nodes without an attribute collection. Two thin iterators convert the text, one through Convert.ToDouble and one through Convert.ToInt32, because an integer table holding 2.5 must keep failing as it does now and not be silently accepted.

Running integers through a double scan is safe. Every 32-bit integer has an exact double representation, so comparisons are exact and the cast back loses nothing. NaN is not a possible integer, so it can mean absence without colliding with real data, which is precisely what 0 cannot do. The method still returns 0 when no candidate exists, since that is its documented result. A caller therefore still cannot tell a stored 0 from an empty result, and changing that would need a different return contract.

With the new lines, the requests above come out right. For 4, 1.5, 2.5 and a request of 4, the scan notes the match, carries on, and finishes with Lower at 2.5, which is returned. For 0 and 10 with a request of -5, Upper becomes 0 and 10 does not displace it, so 0 is returned. For 0 and -10 with a request of 5, Lower stays at 0. An ascending table of 1.5, 2.5, 4 and 6 still gives 2.5 when the strictly lower lookup is asked for 4 or for 3.

One result looks odd, and I keep it deliberately. When the request is itself the smallest stored value, the strictly lower lookup returns NaN, while a request below the whole table returns the lowest entry. It is tempting to return the lowest entry in both cases. But a caller that steps down through the ratings one at a time probably relies on NaN to stop, and returning the same value again could keep it looping. So a match with nothing below it gives NaN in any order, and the documentation says so.

DetermineNotEqualPreviousOrLowestNormativeValue has a name that suggests the opposite of what it does, because it returns the requested value when that value is stored. I leave both the name and the behaviour alone, since readers such as CapacitorReader and CableNormativeElement derive from NormativeElementReader and these members are protected, so any subclass may be using them. What I can do is make the returns text truthful, for this lookup and for the strictly lower one, on the query overload as well as on the node list overload.

Stopping early needs some care. Both versions of DetermineNextOrHighestNormativeValue return as soon as they meet an exact match, so text that cannot be converted in a later row is never touched. A scan that always ran to the end would start throwing a FormatException there for no benefit. Find therefore takes a stopAtMatch argument, and because the iterators are lazy, later attributes are not converted once it stops. DetermineNextNormativeValue and DetermineNotEqualPreviousOrLowestNormativeValue read the whole list today and continue to do so.

The strictly lower lookup is the exception. It cannot know the nearest lower value until it has seen every row, so it no longer stops at the match. If a row after the match holds text that is not a number, the lookup now throws where it used to return. I accept that, because the alternative is to ignore the rest of the table, which is the very fault being fixed, and the same bad row already fails for any request that does not match first.

On equality, two of the present double loops compare the absolute difference with Double.Epsilon. For ratings of ordinary size that is the same as asking whether the two doubles are equal, so the scan uses plain equality and says so in a comment. A request of 2.4999 still does not match 2.5 and gets 2.5 as the next value up. I do not introduce a real tolerance, since that would alter which rating is selected for requests close to a boundary.

A test should subclass the reader to reach the protected members and run each lookup over the same values in ascending, descending and mixed order, expecting identical answers. It should pin the two integer cases with a stored 0, an empty list giving NaN or 0, and a comment between two elements being skipped. It should also fix the NaN result for a match on the smallest value, and check that a malformed row after a match leaves the next-or-highest lookups untouched but fails the strictly lower one.

@@ -4,6 +4,7 @@
 
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using System.Xml;
 using System.Globalization;
@@ -253,35 +254,11 @@
             // smallest value above valueToCompare and the largest below it. With 1.5, 2.5, 4 and
             // 6, comparing 3 gives 4, 7 gives 6 (the highest), and 2.5 gives 2.5. If no child has
             // the attribute, the result is NaN.
-            double next = double.NaN;
-            double previous = double.NaN;
-            if (nodeList != null && nodeList.Count > 0) {
-                foreach (XmlNode tmpNode in nodeList) {
-                    if (tmpNode.Attributes.GetNamedItem(attribute) != null) {
-                        double value = Convert.ToDouble(tmpNode.Attributes.GetNamedItem(attribute).Value, CultureInfo.InvariantCulture);
-
-                        // Double.Epsilon is the smallest positive double, so this amounts to exact
-                        // equality. 2.4999 does not match 2.5.
-                        if (Math.Abs(value - valueToCompare) <= Double.Epsilon) {
-                            return valueToCompare;
-                        }
-                        if (value > valueToCompare) {
-                            if (value < next || Double.IsNaN(next)) {
-                                next = value;
-                            }
-                        }
-                        else if (value < valueToCompare) {
-                            if (value > previous || Double.IsNaN(previous)) {
-                                previous = value;
-                            }
-                        }
-                    }
-                }
-            }
-            if (!Double.IsNaN(next)) {
-                return next;
-            }
-            return previous;
+            NormativeNeighbours neighbours = NormativeNeighbours.Find(ReadDoubles(nodeList, attribute), valueToCompare, true);
+            if (neighbours.HasMatch) {
+                return valueToCompare;
+            }
+            return double.IsNaN(neighbours.Upper) ? neighbours.Lower : neighbours.Upper;
         }
 
         /// <summary>
@@ -290,7 +267,8 @@
         /// <param name="query">The query to use in the table</param>
         /// <param name="attribute">The attribute in which to check for the value</param>
         /// <param name="valueToCompare">The value to compare with the attribute</param>
-        /// <returns>The next normative value or 0 if not found.</returns>
+        /// <returns>The value itself if stored, otherwise the nearest stored value above it, otherwise
+        /// the highest stored value, or 0 if no value is stored.</returns>
         protected int DetermineNextOrHighestNormativeValue(string query, string attribute, int valueToCompare) {
             return DetermineNextOrHighestNormativeValue(this.GetChildNodes(query), attribute, valueToCompare);
         }
@@ -301,38 +279,17 @@
         /// <param name="nodeList">The node list on which to check for values</param>
         /// <param name="attribute">The attribute in which to check for the value</param>
         /// <param name="valueToCompare">The value to compare with the attribute</param>
-        /// <returns>The next normative value or 0 if not found.</returns>
+        /// <returns>The value itself if stored, otherwise the nearest stored value above it, otherwise
+        /// the highest stored value, or 0 if no value is stored.</returns>
         protected static int DetermineNextOrHighestNormativeValue(XmlNodeList nodeList, string attribute, int valueToCompare) {
-            // 0 doubles as the 'not found' marker. A stored 0 is therefore only returned on an
-            // exact match, and 0 comes back when nothing is found.
-            int next = 0;
-            int previous = 0;
-            if (nodeList != null) {
-                foreach (XmlNode tmpNode in nodeList) {
-                    if (tmpNode.Attributes.GetNamedItem(attribute) != null) {
-                        int value = Convert.ToInt32(tmpNode.Attributes.GetNamedItem(attribute).Value,
-                            CultureInfo.InvariantCulture);
-
-                        if (Math.Abs(value - valueToCompare) <= 0) {
-                            return valueToCompare;
-                        }
-                        if (value > valueToCompare) {
-                            if (value < next || next == 0) {
-                                next = value;
-                            }
-                        }
-                        else if (value < valueToCompare) {
-                            if (value > previous || previous == 0) {
-                                previous = value;
-                            }
-                        }
-                    }
-                }
-            }
-            if (next != 0) {
-                return next;
-            }
-            return previous;
+            // A stored 0 is an ordinary candidate: with 0 and 10, comparing -5 gives 0. Doubles
+            // hold every int exactly, so the cast back loses nothing.
+            NormativeNeighbours neighbours = NormativeNeighbours.Find(ReadIntegers(nodeList, attribute), valueToCompare, true);
+            if (neighbours.HasMatch) {
+                return valueToCompare;
+            }
+            double nearest = double.IsNaN(neighbours.Upper) ? neighbours.Lower : neighbours.Upper;
+            return double.IsNaN(nearest) ? 0 : (int)nearest;
         }
 
         /// <summary>
@@ -356,20 +313,8 @@
         protected static double DetermineNextNormativeValue(XmlNodeList nodeList, string attribute, double valueToCompare) {
             // Values equal to valueToCompare count. There is no fall-back to a lower value: with
             // 1.5, 2.5, 4 and 6, comparing 3 gives 4, 4 gives 4, and 7 gives NaN.
-            double next = double.NaN;
-            if (nodeList != null && nodeList.Count > 0) {
-                foreach (XmlNode tmpNode in nodeList) {
-                    if (tmpNode.Attributes.GetNamedItem(attribute) != null) {
-                        double value = Convert.ToDouble(tmpNode.Attributes.GetNamedItem(attribute).Value, CultureInfo.InvariantCulture);
-                        if (value >= valueToCompare) {
-                            if (double.IsNaN(next) || value < next) {
-                                next = value;
-                            }
-                        }
-                    }
-                }
-            }
-            return next;
+            NormativeNeighbours neighbours = NormativeNeighbours.Find(ReadDoubles(nodeList, attribute), valueToCompare, false);
+            return neighbours.HasMatch ? valueToCompare : neighbours.Upper;
         }
 
         /// <summary>
@@ -378,7 +323,8 @@
         /// <param name="query">The query to use in the table</param>
         /// <param name="attribute">The attribute in which to check for the value</param>
         /// <param name="valueToCompare">The value to compare with the attribute</param>
-        /// <returns>The next normative value or NaN if not found.</returns>
+        /// <returns>The nearest stored value strictly below the value to compare. If there is none, NaN
+        /// when the value itself is stored, otherwise the lowest stored value or NaN.</returns>
         protected double DeterminePreviousOrLowestNormativeValue(string query, string attribute, double valueToCompare) {
             return DeterminePreviousOrLowestNormativeValue(this.GetChildNodes(query), attribute, valueToCompare);
         }
@@ -389,39 +335,17 @@
         /// <param name="nodeList">The node list on which to check for values</param>
         /// <param name="attribute">The attribute in which to check for the value</param>
         /// <param name="valueToCompare">The value to compare with the attribute</param>
-        /// <returns>The next normative value or NaN if not found.</returns>
+        /// <returns>The nearest stored value strictly below the value to compare. If there is none, NaN
+        /// when the value itself is stored, otherwise the lowest stored value or NaN.</returns>
         protected static double DeterminePreviousOrLowestNormativeValue(XmlNodeList nodeList, string attribute, double valueToCompare) {
-            // On an exact match this returns the largest lower value seen so far in document
-            // order, or NaN if the match comes first. With ascending children 1.5, 2.5, 4 and 6,
-            // comparing 4 gives 2.5, comparing 3 gives 2.5, and comparing 1 gives 1.5, the lowest,
-            // because nothing lies below it.
-            double next = double.NaN;
-            double previous = double.NaN;
-            if (nodeList != null && nodeList.Count > 0) {
-                foreach (XmlNode tmpNode in nodeList) {
-                    if (tmpNode.Attributes.GetNamedItem(attribute) != null) {
-                        double value = Convert.ToDouble(tmpNode.Attributes.GetNamedItem(attribute).Value, CultureInfo.InvariantCulture);
-
-                        if (Math.Abs(value - valueToCompare) <= double.Epsilon) {
-                            return previous;
-                        }
-                        if (value > valueToCompare) {
-                            if (value < next || double.IsNaN(next)) {
-                                next = value;
-                            }
-                        }
-                        else if (value < valueToCompare) {
-                            if (value > previous || double.IsNaN(previous)) {
-                                previous = value;
-                            }
-                        }
-                    }
-                }
-            }
-            if (!Double.IsNaN(previous)) {
-                return previous;
-            }
-            return next;
+            // The whole list is read even after a match, because a lower value may follow it. With
+            // 1.5, 2.5, 4 and 6 in any order, comparing 4 or 3 gives 2.5, comparing 1 gives 1.5,
+            // the lowest, and comparing 1.5 gives NaN, because nothing lies below the match.
+            NormativeNeighbours neighbours = NormativeNeighbours.Find(ReadDoubles(nodeList, attribute), valueToCompare, false);
+            if (neighbours.HasMatch || !double.IsNaN(neighbours.Lower)) {
+                return neighbours.Lower;
+            }
+            return neighbours.Upper;
         }
 
         /// <summary>
@@ -430,7 +354,8 @@
         /// <param name="query">The query to use in the table</param>
         /// <param name="attribute">The attribute in which to check for the value</param>
         /// <param name="valueToCompare">The value to compare with the attribute</param>
-        /// <returns>The next normative value or NaN if not found.</returns>
+        /// <returns>The value itself if stored, otherwise the nearest stored value below it, otherwise
+        /// the lowest stored value, or NaN if no value is stored.</returns>
         protected double DetermineNotEqualPreviousOrLowestNormativeValue(string query, string attribute, double valueToCompare) {
             return DetermineNotEqualPreviousOrLowestNormativeValue(this.GetChildNodes(query), attribute, valueToCompare);
         }
@@ -441,37 +366,94 @@
         /// <param name="nodeList">The node list on which to check for values</param>
         /// <param name="attribute">The attribute in which to check for the value</param>
         /// <param name="valueToCompare">The value to compare with the attribute</param>
-        /// <returns>The next normative value or NaN if not found.</returns>
+        /// <returns>The value itself if stored, otherwise the nearest stored value below it, otherwise
+        /// the lowest stored value, or NaN if no value is stored.</returns>
         protected static double DetermineNotEqualPreviousOrLowestNormativeValue(XmlNodeList nodeList, string attribute, double valueToCompare) {
             // Values equal to valueToCompare count as lower, so an exact match is returned. With
             // 1.5, 2.5, 4 and 6, comparing 4 gives 4, comparing 3 gives 2.5, and comparing 1 gives
             // 1.5.
-            double next = double.NaN;
-            double previous = double.NaN;
-            if (nodeList != null && nodeList.Count > 0) {
-                foreach (XmlNode tmpNode in nodeList) {
-                    if (tmpNode.Attributes.GetNamedItem(attribute) != null) {
-                        double value = Convert.ToDouble(tmpNode.Attributes.GetNamedItem(attribute).Value, CultureInfo.InvariantCulture);
-
-                        if (value > valueToCompare) {
-                            if (value < next || double.IsNaN(next)) {
-                                next = value;
-                            }
+            NormativeNeighbours neighbours = NormativeNeighbours.Find(ReadDoubles(nodeList, attribute), valueToCompare, false);
+            if (neighbours.HasMatch) {
+                return valueToCompare;
+            }
+            return double.IsNaN(neighbours.Lower) ? neighbours.Upper : neighbours.Lower;
+        }
+        #endregion Methods
+
+        #region Normative value lookup
+        /// <summary>
+        /// Reads the attribute of every node that has it. Comments and other nodes without an
+        /// attribute collection are skipped, and a null list counts as empty.
+        /// </summary>
+        private static IEnumerable<string> ReadAttributeTexts(XmlNodeList nodeList, string attribute) {
+            if (nodeList == null) {
+                yield break;
+            }
+            foreach (XmlNode node in nodeList) {
+                XmlNode item = node.Attributes == null ? null : node.Attributes.GetNamedItem(attribute);
+                if (item != null) {
+                    yield return item.Value;
+                }
+            }
+        }
+
+        private static IEnumerable<double> ReadDoubles(XmlNodeList nodeList, string attribute) {
+            foreach (string text in ReadAttributeTexts(nodeList, attribute)) {
+                yield return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static IEnumerable<double> ReadIntegers(XmlNodeList nodeList, string attribute) {
+            // Converted as integers first, so that a fractional text is still rejected.
+            foreach (string text in ReadAttributeTexts(nodeList, attribute)) {
+                yield return Convert.ToInt32(text, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The stored values nearest to a requested value. Lower and Upper lie strictly on either
+        /// side of it and are NaN when that side is empty.
+        /// </summary>
+        private sealed class NormativeNeighbours {
+            public double Lower { get; private set; }
+            public double Upper { get; private set; }
+            public bool HasMatch { get; private set; }
+
+            /// <summary>
+            /// Finds the neighbours of valueToCompare, whatever the order of the values.
+            /// </summary>
+            /// <param name="values">The stored values</param>
+            /// <param name="valueToCompare">The requested value</param>
+            /// <param name="stopAtMatch">true to leave the values after an exact match unread; Lower
+            /// and Upper are then incomplete</param>
+            /// <returns>The neighbours found</returns>
+            public static NormativeNeighbours Find(IEnumerable<double> values, double valueToCompare, bool stopAtMatch) {
+                NormativeNeighbours neighbours = new NormativeNeighbours();
+                neighbours.Lower = double.NaN;
+                neighbours.Upper = double.NaN;
+                foreach (double value in values) {
+                    // Exact equality is intended. 2.4999 does not match 2.5.
+                    if (value == valueToCompare) {
+                        neighbours.HasMatch = true;
+                        if (stopAtMatch) {
+                            break;
                         }
-                        else if (value <= valueToCompare) {
-                            if (value >= previous || double.IsNaN(previous)) {
-                                previous = value;
-                            }
+                    }
+                    else if (value > valueToCompare) {
+                        if (value < neighbours.Upper || double.IsNaN(neighbours.Upper)) {
+                            neighbours.Upper = value;
+                        }
+                    }
+                    else if (value < valueToCompare) {
+                        if (value > neighbours.Lower || double.IsNaN(neighbours.Lower)) {
+                            neighbours.Lower = value;
                         }
                     }
                 }
-            }
-            if (!Double.IsNaN(previous)) {
-                return previous;
-            }
-            return next;
-        }
-        #endregion Methods
+                return neighbours;
+            }
+        }
+        #endregion
     }
 
     /// <summary>
